A monitor's list of subscribed rules is shared across threads without any protection. The GlobalMonitor adds and removes rules while watcher callbacks and the periodic status check raise events and status changes. Each event is handed the live list rather than a copy. An evaluation can therefore see rules that subscribed after the file change, or fail when the list changes while it is being read. Status broadcasts can also index past the end of a shrinking list. Subscribing, unsubscribing, status changes and raised events should all be safe against each other, and every event should carry a stable set of rules.

Today the subscriber bookkeeping is a plain `List<Rule>` behind the protected auto-property `SubscribedRules`. Its own summary admits that the list is not synchronized. `AddSubscribedRule` and `RemoveSubscribedRule` mutate it directly. The `Status` setter walks it with an index loop, and both event helpers pass the property straight into the event arguments. The summary above `InvokeFileChangedEvent` says that every event carries a copy of the current subscriber list, but nothing copies anything. `FileSystemItemChanged` and `DirectoryEvaluationEvent` both receive a reference to the one list the monitor keeps changing.

This is shared between threads. The GlobalMonitor subscribes and unsubscribes rules from its own code paths, and it calls `CheckStatus` every few seconds, which probably sets `Status` from a timer. The event-based monitor probably raises `InvokeFileChangedEvent` and `InvokeDirectoryEvaluationEvent` from file system watcher callbacks on pool threads. None of these paths coordinate with each other.

Two concrete failures follow. Take a monitor with rules [R1, R2]. The `Status` setter's loop checks `i < SubscribedRules.Count` with i = 1 and Count = 2. At that moment another thread runs `RemoveSubscribedRule(R1)`, the list shrinks to [R2], and `SubscribedRules[1]` throws an out-of-range exception inside a property setter. In the other case, a watcher raises a change for a file while the only subscriber is R1. The event holds the live list, and if the evaluator works on it later or on another thread, `AddSubscribedRule(R3)` may have run by then. The evaluator then applies R3 to a change that happened before R3 was watching. If it is in the middle of a foreach, it fails because the collection was modified. With a snapshot, that event carries [R1] and nothing else, whatever happens to the subscriptions afterwards.

I want a single private lock object that guards both the subscriber list and `_status`. They have to be guarded together, because the interesting races are between them. A rule that subscribes must be told the status that is current at the moment it joins the list, and it must not miss a change that happens right after. If the add and the status read sit under the same lock as the status broadcast, then one of two orders holds. Either the broadcast ran first, and the new rule reads the new value on joining. Or the rule joined first, and the broadcast reaches it. No interleaving leaves a rule with a stale value.

I considered switching the backing store to a concurrent collection. The file already imports `System.Collections.Concurrent`, and the callback monitors are kept in a `ConcurrentBag`. A bag has no ordering and no removal of a specific item, though, and a concurrent collection alone would not tie the status to the membership. Copy-on-write with an immutable array swapped atomically is another option. It still needs a lock, or compare-and-swap loops, to keep status and membership consistent, and it reads worse than a lock in this codebase. A plain `lock` with short critical sections is the simplest approach that fixes all the cases.

The next question is what runs under the lock. The event handlers must not, because `FileChanged` and `DirectoryEvaluation` lead into the GlobalMonitor's evaluation, which may be long or may call back into monitors. Holding the lock there would invite deadlocks and stall every subscription change. So the event helpers take a copy of the list under the lock and invoke the handlers after it is released. That also makes the existing comment about copies true. `AddSubscribedRule` does the same: it adds the rule and notifies it inside the lock, and it starts the complete evaluation outside.

Status notifications are different. I deliberately deliver them while holding the lock, from the setter, from `AddSubscribedRule` and from `RemoveSubscribedRule`. Notifying outside the lock would allow a real reordering. A rule being removed and re-added concurrently could receive the re-add's current status and then the removal's `Stopped`, and end up showing Stopped while it is subscribed. `FileSystemMonitorStatusChanged` on the rule's status object probably just records the value, so calling it under the lock is cheap. It should not call back into the monitor. Monitor locks in .NET are reentrant, so even an accidental read of `Status` from the same thread would not deadlock.

The setter keeps its current contract: rules are notified only when the value actually changes. I move the comparison inside the lock, so two threads that set the same new value notify once, not twice. The helper that notifies a single rule now takes the status as a parameter, so it never rereads the property mid-update.

For compatibility, `SubscribedRules` stays a protected `List<Rule>` property with both a getter and a setter, because the two subclasses may use it. Its getter now returns a copy taken under the lock. This is a behaviour change for any subclass that mutated the returned list. Subclasses probably only read it, and I still have to check `IntervalMonitor` and `FileSystemEventMonitor` for that. The setter replaces the whole list with a copy of what it is given. The constructor no longer assigns it, because the backing field is initialised where it is declared.

`HasSubscribedRules` becomes a getter that reads the count under the lock. The GlobalMonitor removes a rule, checks `HasSubscribedRules` and stops the monitor when it is empty. That check-then-act sequence lives in the caller and could still race with a concurrent subscribe. Fixing it belongs in the GlobalMonitor, not here. Within this class, each individual call is now consistent.

Callers keep their visible behaviour. `AddSubscribedRule` still adds the rule, tells it the current status and raises an initial evaluation describing the rule. Duplicate adds are still allowed, as before. `RemoveSubscribedRule` still tells the rule `Stopped` even if it never subscribed here, which the GlobalMonitor probably relies on. The constructors of `FileSystemItemChanged` and `DirectoryEvaluationEvent` receive a `List<Rule>` exactly as they did, only now it is a private copy. The monitor still adds itself to `CallbackFileSystemMonitors`.

One subtle point concerns the full evaluation a new subscription triggers. It still evaluates every rule subscribed at the moment the event is built, not only the new one, because `StartCompleteEvaluation` goes through `InvokeDirectoryEvaluationEvent`. The set is now fixed when the event is created rather than whenever the evaluator gets to it.

A test should subscribe a rule, raise a file change, subscribe a second rule, and then assert that the first event's rule list holds only the first rule. A second test should hammer `Status` changes on one thread while adding and removing rules on another. It should assert that nothing throws and that every rule still subscribed at the end has received the final status as its last notification. A third test should remove a rule and immediately re-add it from another thread, and check that the rule never ends with `Stopped` while it is in the list.

@@ -29,9 +29,31 @@
 
         #region Subscribed rules handling
         /// <summary>
-        /// Read by the events and status updates; the list itself is not synchronized.
+        /// Guards the subscriber list and the status together, so rules can be added and removed while
+        /// watcher callbacks and status checks run on other threads.
         /// </summary>
-        protected List<Rule> SubscribedRules { get; set; }
+        private readonly object _subscriptionLock = new object();
+
+        private List<Rule> _subscribedRules = new List<Rule>();
+
+        /// <summary>
+        /// Returns a copy of the subscribed rules taken under the lock; changing the returned list does
+        /// not change the subscriptions. Setting replaces the whole subscriber list with a copy.
+        /// </summary>
+        protected List<Rule> SubscribedRules {
+            get { return SnapshotSubscribedRules(); }
+            set {
+                lock (_subscriptionLock) {
+                    _subscribedRules = new List<Rule>(value);
+                }
+            }
+        }
+
+        private List<Rule> SnapshotSubscribedRules() {
+            lock (_subscriptionLock) {
+                return new List<Rule>(_subscribedRules);
+            }
+        }
 
 		public WatchDirectory WatchDirectory { get; set; }
 
@@ -39,7 +61,6 @@
 
 		public FileSystemMonitorBase(WatchDirectory watchDirectory) {
 			WatchDirectory = watchDirectory;
-            SubscribedRules = new List<Rule>();
 		}
 
 
@@ -48,34 +69,42 @@
         /// again sends no update.
         /// </summary>
         protected FileSystemMonitorStatus Status {
-            get { return _status; }
+            get {
+                lock (_subscriptionLock) {
+                    return _status;
+                }
+            }
             set {
-                if (value != _status) {
+                lock (_subscriptionLock) {
+                    if (value == _status) {
+                        return;
+                    }
                     _status = value;
-                    UpdateRuleStatus();
-				}
-			}
-		}
-
-        private void UpdateRuleStatus() {
-            for (var i = 0; i < SubscribedRules.Count; i++)
-            {
-                UpdateRuleStatus(SubscribedRules[i]);
+                    // Rules are notified while the lock is held, so a rule that subscribes or unsubscribes
+                    // at the same time never receives an older status after a newer one.
+                    for (var i = 0; i < _subscribedRules.Count; i++)
+                    {
+                        UpdateRuleStatus(_subscribedRules[i], value);
+                    }
+                }
             }
         }
 
-        private void UpdateRuleStatus(Rule rule)
+        private void UpdateRuleStatus(Rule rule, FileSystemMonitorStatus status)
         {
-            rule.Status.FileSystemMonitorStatusChanged(Status);
+            rule.Status.FileSystemMonitorStatusChanged(status);
         }
 
 		/// <summary>
 		/// Every rule that subscribes triggers its own full evaluation of the directory, even when
-		/// the monitor is already running.
+		/// the monitor is already running. The rule is added and told the current status in one step
+		/// under the subscription lock; the evaluation itself is started after the lock is released.
 		/// </summary>
 		public void AddSubscribedRule(Rule rule, WatchDirectory watchDirectory) {
-		    SubscribedRules.Add(rule);
-            UpdateRuleStatus(rule);
+		    lock (_subscriptionLock) {
+		        _subscribedRules.Add(rule);
+		        UpdateRuleStatus(rule, _status);
+		    }
             StartCompleteEvaluation(watchDirectory, DirectoryEvaluationType.InitialEvaluation, "Started monitoring rule " + rule.Description);
 		}
 
@@ -83,11 +112,20 @@
 		/// The rule is told it is Stopped even if it was never subscribed to this monitor.
 		/// </summary>
 		public void RemoveSubscribedRule(Rule rule) {
-			SubscribedRules.Remove(rule);
-		    rule.Status.FileSystemMonitorStatusChanged(FileSystemMonitorStatus.Stopped);
+			lock (_subscriptionLock) {
+				_subscribedRules.Remove(rule);
+				// Inside the lock so a concurrent re-subscription cannot be overtaken by this Stopped.
+				UpdateRuleStatus(rule, FileSystemMonitorStatus.Stopped);
+			}
 		}
 
-		public bool HasSubscribedRules => SubscribedRules.Count > 0;
+		public bool HasSubscribedRules {
+			get {
+				lock (_subscriptionLock) {
+					return _subscribedRules.Count > 0;
+				}
+			}
+		}
 
 		#endregion
 
@@ -116,17 +154,20 @@
 		public event EventHandler<DirectoryEvaluationEvent> DirectoryEvaluation;
 
         /// <summary>
-        /// Every event carries a copy of the current subscriber list.
+        /// Every event carries a copy of the subscriber list taken when the event is raised; rules that
+        /// subscribe or unsubscribe afterwards do not change it. Handlers run outside the subscription lock.
         /// </summary>
         protected void InvokeFileChangedEvent(string filePath, string triggerDescription)
         {
-            FileChanged?.Invoke(this, new FileSystemItemChanged(filePath, SubscribedRules, triggerDescription));
+            var rules = SnapshotSubscribedRules();
+            FileChanged?.Invoke(this, new FileSystemItemChanged(filePath, rules, triggerDescription));
         }
 
 
         protected void InvokeDirectoryEvaluationEvent(string directoryPath, bool evaluateSubdirs, DirectoryEvaluationType evaluationType, string triggerDescription)
         {
-			var directoryEvaluationEvent = new DirectoryEvaluationEvent(directoryPath, SubscribedRules, triggerDescription, evaluateSubdirs, evaluationType);
+			var rules = SnapshotSubscribedRules();
+			var directoryEvaluationEvent = new DirectoryEvaluationEvent(directoryPath, rules, triggerDescription, evaluateSubdirs, evaluationType);
 			// The monitor adds itself so the evaluator can call CompleteReevaluationDone on it
 			// afterwards.
 			directoryEvaluationEvent.CallbackFileSystemMonitors.Add(this);
